When the platform stand-in or a step of device start-up goes wrong, the shared test fixture fails with messages that say nothing useful. A timed-out wait reports only that a boolean was false. An empty registrar list surfaces as an index error. A missing listening address shows up as "Sequence contains no elements". Whoever reads a failing test run should be able to tell which condition timed out, for which user, and which start-up step found nothing, without rerunning under a debugger. The checks themselves must stay exactly as strict as they are.

The fixture does three things that can fail: it starts the platform stand-in and reads its address, it signs a user in and builds a device from the user and registrar profiles, and it polls for conditions through `Eventually`. Each of these can go wrong in normal test work, for example with a user missing from the seed, a platform that never takes a subscription, or a hub that never sees a call. Today the failures come out as generic exceptions or a bare assertion.

`Eventually` is the worst of these. It polls `condition` up to 100 times with a 50 ms delay between tries and then calls `Assert.True(condition())` with no message. Every test that waits on something goes through it. Take `CallEventTests`, which waits for `hub.GetCallById("last") != null`, or `TelephonyTests`, which waits for both devices to have one call. If either wait runs out, xUnit reports only that it expected True and got False. The stack trace points into the fixture, not at the condition, and nothing says how long the wait lasted.

The fix I want keeps every existing call site unchanged, because callers pass a single lambda. I'll add an optional `description` parameter marked with `CallerArgumentExpression(nameof(condition))`. The compiler then fills it with the source text of the lambda at each call, so `() => telephony.CallHub.Calls.Length == 1` turns up in the message with no edits in the test files. I also considered making callers pass a message by hand. That would mean touching every test and would drift out of step with the conditions. The attribute needs `System.Runtime.CompilerServices`, so that import comes in too. I'll pull the 100 tries and 50 ms into named constants so the message can state the wait, about 5000 ms, from the same numbers the loop uses. The loop bound and the final assertion stay the same; only the text of the failure changes. For the timed-out `CallEventTests` wait, the result goes from "Assert.True() Failure" to "Condition not met after about 5000 ms: () => hub.GetCallById("last") != null".

Inside `StartDevice` the wait for the platform to take the channel-bridged subscription is a case where the lambda text alone is not enough. It compares against a local `subscribers`, and the user matters. There I'll pass an explicit description with the username, the binding and the count before subscribing. The guard stays as it is: the wait still runs only when `device.IsReady`, and the comment about subscribing only queueing the request stays true.

Start-up itself has three weak spots. `(await provider.GetDeviceProfiles(credentials))[0]` throws an index error if the stand-in returns no registrar for that user, and that says nothing about which user or which step. I'll take the first profile with `FirstOrDefault` and throw an `InvalidOperationException` that names the user when there is none. This is probably safe, because the device profiles are probably reference types read through properties such as `AccessToken` and `Server`, so a null default is fine. The same treatment goes for a null result from `SignIn` or `GetUserProfile`. If the provider throws on its own in those cases, the `??` never fires and nothing changes. If it returns null, the failure now happens at the named step instead of as a null dereference later, inside `DeviceLoadInfo` or `device.Load`.

In `InitializeAsync`, `_app.Urls.First()` throws "Sequence contains no elements" if the server started without binding an address. I'll use `FirstOrDefault` with a thrown `InvalidOperationException` that says the stand-in has no listening address and the host settings cannot be pointed at it. The case is unlikely with `--urls http://127.0.0.1:0`, but when it happens every test in the collection fails with the same opaque message, so a clear one pays off.

Callers see no difference in what succeeds. `StartDevice`, `SignIn` and `Eventually` keep their names, and `Eventually` can still be called with one argument. Happy-path results are the same. On failure, the messages change, and an index error or null dereference becomes `InvalidOperationException`. Every failure path still fails the test, so no check is loosened. An empty registrar list used to throw and still does, now with a message that reads, for a user "zed" with no registrar, "The platform stand-in has no registrar profile for 'zed'."

For edge cases: `description` is null if a caller passes null for it explicitly. Interpolating null yields an empty tail, which is harmless. The final `condition()` is still evaluated once after the loop, so a condition that turns true on the last check still passes, as before. The constants are `const int`, so `attempts * delay` is computed at compile time and matches the old 100 and 50 exactly.

A test worth pinning down would call `Eventually(() => false)` and check that the xUnit exception message contains the lambda text and the wait length. Another would start a device for a seed user that has no registrar and check the exception names that user. Neither needs changes to the tests that already exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Device.T2600Hz;
@@ -32,7 +33,9 @@
         _app = PlatformServer.Create(["--urls", "http://127.0.0.1:0"], "test-seed.json");
         await _app.StartAsync();
         Platform = _app.Services.GetRequiredService<PlatformState>();
-        var url = _app.Urls.First();
+        var url = _app.Urls.FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                "The platform stand-in started without a listening address; cannot point the host's settings at it.");
         UcEnvironment.Server = url + "/v2";
         Branding.Login.WebsocketServer.Value = WebsocketServer = "ws" + url.Substring("http".Length);
     }
@@ -51,9 +54,13 @@
     public async Task<T2600HzDevice> StartDevice(string username)
     {
         var provider = new T2600HzProvider();
-        var credentials = await SignIn(username);
-        var profile = await provider.GetUserProfile(credentials);
-        var registrar = (await provider.GetDeviceProfiles(credentials))[0];
+        var credentials = await SignIn(username)
+            ?? throw new InvalidOperationException(
+                $"Signing in '{username}' to the platform stand-in gave no credentials; is the user in the seed?");
+        var profile = await provider.GetUserProfile(credentials)
+            ?? throw new InvalidOperationException($"The platform stand-in has no user profile for '{username}'.");
+        var registrar = (await provider.GetDeviceProfiles(credentials))?.FirstOrDefault()
+            ?? throw new InvalidOperationException($"The platform stand-in has no registrar profile for '{username}'.");
         var device = new T2600HzDevice();
         await device.Load(new DeviceLoadInfo
         {
@@ -68,15 +75,19 @@
         var subscribers = Platform.Subscribers("acc-t", Dict.Channel_bridged);
         await device.KeepAlive();
         // Subscribing only queues the request: wait until the platform has taken it.
-        if (device.IsReady) await Eventually(() => Platform.Subscribers("acc-t", Dict.Channel_bridged) > subscribers);
+        if (device.IsReady)
+            await Eventually(() => Platform.Subscribers("acc-t", Dict.Channel_bridged) > subscribers,
+                $"the platform to take {username}'s subscription to {Dict.Channel_bridged} (had {subscribers} subscribers before)");
         return device;
     }
 
-    public static async Task Eventually(Func<bool> condition)
+    public static async Task Eventually(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string description = null)
     {
-        for (var i = 0; i < 100 && !condition(); i++)
-            await Task.Delay(50);
-        Assert.True(condition());
+        const int attempts = 100, delay = 50;
+        for (var i = 0; i < attempts && !condition(); i++)
+            await Task.Delay(delay);
+        Assert.True(condition(), $"Condition not met after about {attempts * delay} ms: {description}");
     }
 }
 
